Turning a stored theme back into a ThemeDTO does not carry its configuration reliably. The entity keeps it in FlatConfigs and the DTO expects it in Configs, but nothing connects the two in that direction, so a service reading a theme back can get an empty or outdated value. The view model and admin response each spell the correspondence out separately, and the admin response also has two competing rules for OwnerName. We want every shape produced from a Theme to present Configs and Visualizations by the same rules, ThemeDTO included, with view model and admin output unchanged.

The profile has three maps that start from a Theme: the view model, the admin response, and the Theme-to-ThemeDTO direction that comes from ReverseMap. The first two say explicitly that Configs is read from FlatConfigs through a JsonSafeResolver, and that Visualizations goes through one too. The third says nothing after ReverseMap, so it depends on what AutoMapper can infer by itself.

What it can infer is not enough here. ReverseMap inverts rules that are plain member paths, and it matches the rest by name. The names differ for the configuration: the comment above the view model map says the entity keeps it in FlatConfigs, while the comment just below ReverseMap says ThemeDTO.Configs is what the services store. A resolver object has no member path to invert, so even a resolver rule on the forward map would not help. If Theme has no Configs member, the DTO's Configs stays at its default. If the entity still has an obsolete Configs, which I have to check, the DTO gets that old value. Both are wrong.

Take a Theme whose FlatConfigs holds {"color":"red"} and whose Visualizations holds []. Mapped to the view model today, Configs is whatever the resolver makes of {"color":"red"}, presumably the same text since it is valid JSON. Mapped to ThemeDTO today, Configs is null, assuming the entity has no member of that name, and Visualizations is at best a direct copy by name. With the new rules the DTO's Configs comes from {"color":"red"} through the same resolver as the view model's, and Visualizations goes through its resolver as well.

I could paste the two ForMember blocks after ReverseMap and stop there. That would make a third copy of a correspondence that has already been missed once because it lives inside individual maps. Instead I hold the two resolvers in private static fields, ConfigsFromTheme and VisualizationsFromTheme, and let all three maps name them. The FlatConfigs-to-Configs decision then stands in one place, and a future map out of Theme has something obvious to use. A generic helper that configures both members would look neater, but the destination types would need a common interface or string member names, and I want neither for two members.

Sharing the instances adds no new kind of risk. A resolver passed to MapFrom as an object is already kept by the map and used for every mapping that runs through it, so it must already cope with repeated and concurrent use. The fields are static, so they are initialised before the constructor body refers to them.

I keep ReverseMap and chain onto its result instead of writing a separate CreateMap for Theme to ThemeDTO. Everything it works out for the other members, such as Name, stays as it is, and only the two JSON members get explicit rules. The resolver has to produce the type that the DTO members have. That is probably the case, since the DTO and the entity seem to hold the same JSON text, but the build will settle it.

The admin response has one more oddity in the same block. OwnerName is first mapped from OwnerId and then, two rules later, from ThemeOwnerNameResolverAdmin. The later resolver is the one that takes effect, so the first rule only misleads whoever reads it. I drop it while rewriting that block, and OwnerName still comes from the resolver.

Callers can notice one thing: a ThemeDTO made from a Theme now has its Configs filled from FlatConfigs, and malformed stored JSON in either member is treated there as it is in the view model. Any service that compensates by setting Configs itself after mapping should be looked for; it would keep working but become redundant. A test should map one Theme with distinct FlatConfigs and Visualizations to all three destinations and require equal Configs and equal Visualizations across them, then repeat it with null and with broken JSON. It should also check that OwnerName in the admin response is the resolver's result and not the raw OwnerId.

@@ -16,19 +16,22 @@
 
 public sealed class ThemeProfile : Profile
 {
+    // Every map out of Theme shares these two resolvers, so the view model, the DTO and the admin
+    // response always agree on where their JSON members come from. Configs is read from
+    // FlatConfigs, because the names differ and AutoMapper cannot pair them by convention.
+    private static readonly JsonSafeResolver<Theme> ConfigsFromTheme =
+        new JsonSafeResolver<Theme>(s => s.FlatConfigs);
+
+    private static readonly JsonSafeResolver<Theme> VisualizationsFromTheme =
+        new JsonSafeResolver<Theme>(s => s.Visualizations);
+
     public ThemeProfile()
     {
         // The entity keeps its configuration in FlatConfigs, and the view model exposes it as
         // Configs. IsOwner comes from ThemeOwnerIdResolver rather than from any source member.
         CreateMap<Theme, ThemeViewModel>()
-            .ForMember(
-                dest => dest.Configs,
-                opt => opt.MapFrom(new JsonSafeResolver<Theme>(s => s.FlatConfigs))
-            )
-            .ForMember(
-                dest => dest.Visualizations,
-                opt => opt.MapFrom(new JsonSafeResolver<Theme>(s => s.Visualizations))
-            )
+            .ForMember(dest => dest.Configs, opt => opt.MapFrom(ConfigsFromTheme))
+            .ForMember(dest => dest.Visualizations, opt => opt.MapFrom(VisualizationsFromTheme))
             .ForMember(dest => dest.IsOwner, opt => opt.MapFrom<ThemeOwnerIdResolver>());
 
         // Name is trimmed on the way in, so "  Dark " is stored as "Dark". IsSystem is never taken
@@ -44,7 +47,12 @@
             )
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name.Trim()))
             .ForMember(dest => dest.IsSystem, opt => opt.Ignore())
-            .ReverseMap();
+            .ReverseMap()
+            // ReverseMap cannot invert resolver rules, so the JSON members of the Theme-to-ThemeDTO
+            // direction are stated here. The other members keep what ReverseMap works out.
+            .ForMember(dest => dest.Configs, opt => opt.MapFrom(ConfigsFromTheme))
+            .ForMember(dest => dest.Visualizations, opt => opt.MapFrom(VisualizationsFromTheme));
+
         // Requests reach Theme only through ThemeDTO and its rules.
         // flat_configs replaces the obsolete configs; ThemeDTO.Configs is what the services store.
         CreateMap<UserThemeRequest, ThemeDTO>().ForMember(dest => dest.Configs, opt => opt.MapFrom(src => src.FlatConfigs ?? src.Configs));
@@ -55,15 +63,8 @@
         // Admin responses add owner details, and both IsOwner and OwnerName are filled by the
         // admin resolvers.
         CreateMap<Theme, ThemeAdminResponse>()
-            .ForMember(
-                dest => dest.Configs,
-                opt => opt.MapFrom(new JsonSafeResolver<Theme>(s => s.FlatConfigs))
-            )
-            .ForMember(
-                dest => dest.Visualizations,
-                opt => opt.MapFrom(new JsonSafeResolver<Theme>(s => s.Visualizations))
-            )
-            .ForMember(dest => dest.OwnerName, opt => opt.MapFrom(x => x.OwnerId))
+            .ForMember(dest => dest.Configs, opt => opt.MapFrom(ConfigsFromTheme))
+            .ForMember(dest => dest.Visualizations, opt => opt.MapFrom(VisualizationsFromTheme))
             .ForMember(dest => dest.IsOwner, opt => opt.MapFrom<ThemeOwnerIdResolverAdmin>())
             .ForMember(dest => dest.OwnerName, opt => opt.MapFrom<ThemeOwnerNameResolverAdmin>());
     }
